The download window's URL list is written straight over its save file on every change. If the program is killed, or the disk fills, while that write is under way, the file is left empty or cut off. On the next start, loading it throws and the whole saved list is gone.

Saving should never destroy the last good list. The previous save should be kept as a backup. A save file that is missing or unreadable should fall back to that backup instead of throwing, and the failure should be logged. The window must still open even if neither file can be read.

Save opens the save file with File.Create and serializes the list into it. File.Create truncates the file the moment it opens it. From then until the serializer finishes, the only copy of the list on disk is a partial one. The window saves on list changes, so Save runs often and that window is hit often. A crash, a kill from the task manager or a full disk during that span leaves a zero-length or half-written XML file behind.

Load has no answer to that. It checks only that the file exists, then hands the stream to Serializer.Deserialize. For a zero-length file, XmlSerializer throws InvalidOperationException because the root element is missing. A truncated file fails the same way partway through. Nothing in Load catches this, so the exception leaves Load and reaches the window. Load is called from the download window when it sets up its list, so at best the user loses every saved URL. At worst the window fails to come up. Either way the data is already lost, because the last good content was overwritten before the new content was complete.

The cause is in Save, so the main fix belongs there. The list is serialized into a temporary file next to the save file, named after it with a ".tmp" suffix. Only once that file is complete is it put in place of the save file. When a save file already exists, File.Replace does the swap and keeps the file being replaced under a ".bak" suffix. When there is no save file yet, as on the very first save, File.Replace would fail, so File.Move puts the temporary file in place. Before the stream is closed, I flush it with Flush(true). That way the bytes are on disk, not only in the OS cache, before the rename makes them the real file. The suffixes become two private constants so Save and Load cannot drift apart.

Another route the code suggests is to keep writing in place but to serialize into a MemoryStream first. Then the file is only opened once there is something to write. That shortens the window but does not close it: the truncate-then-write is still there, just faster. Copying the old file to a backup before each save has the same gap plus an extra full copy per save. Writing elsewhere and renaming is the approach that makes the switch a single step, and File.Replace gives the backup for free.

Load becomes tolerant. Reading one file moves into a private static helper, TryReadItems. It returns false when the file does not exist or when opening or deserializing it throws. In the throwing case it logs through LogManager.WriteLineError, in the same style Parse already uses for parse failures. Load tries the save file first and then the backup. If it reads from the backup, it logs that too, so a silent rollback to an older list can be explained later. If neither file can be read, Load returns without adding anything, just as it returns today when no save file exists. The status reconciliation loop and the IsLoading handling around it stay as they are. Only where the item list comes from changes.

Callers see one behavioural difference: Load no longer throws on an unreadable save file. That is the point of the task, and the doc comment on Load says so. Save can still throw, for instance if the target is locked by another process or the directory is not writable. It can throw from File.Replace or File.Move as well as from File.Create and the serializer, and I do not swallow that. A failed save that pretends to succeed would be worse than one that surfaces.

Take an empty save file left by a crash, with a good ".bak" holding three items from the save before. Today Load opens the empty file, Deserialize throws InvalidOperationException, and the window gets an exception and no items. With the new lines, TryReadItems on the save file logs the failure and returns false. The backup is then read, the three items go through the usual status mapping, and Downloading turns into Pause with FileDownloaded taken from the file on disk. All three are added and a log line notes the backup was used.

A second case is a first run with no files at all. Today Load returns early on the File.Exists check. With the new lines, both TryReadItems calls return false on File.Exists and Load returns, so nothing changes. The first Save then writes "name.tmp", finds no "name", and moves the temp file into place. No backup exists until the second save.

There is one edge case I accept deliberately. After loading from the backup because the main file was corrupt, the next Save calls File.Replace. That moves the corrupt main file into ".bak" and overwrites the good backup. By then the new main file holds everything that was loaded plus the change that triggered the save, so nothing the user had is lost. The only thing lost is the older generation, which the new file supersedes. Deleting or renaming the corrupt file during Load would avoid that, but Load has never written to disk, and I would rather keep it read-only.

A stale ".tmp" left by a crash during serialization is harmless. Load never looks at it, and the next Save's File.Create truncates and reuses it. The lock in Save still covers the whole sequence of write, flush and replace, so two saves from different threads cannot interleave on the temporary file. Serializer remains a shared static, and the helper is static because it touches nothing but the serializer and the log.

File.Replace needs the source and destination on the same volume. That always holds here because the temporary file sits next to the save file. The backup name also changes nothing in the stored format: the save file is the same XML of List<ParseItem> as before. Older builds reading it will see no difference, and the extra files are simply ignored by them.

A test should pin down several things. Saving twice leaves a save file and a ".bak" that both deserialize, with the backup holding the earlier list. A zero-length save file next to a valid backup loads the backup's items without throwing. Garbage in both files makes Load return with an empty list and IsLoading false. A missing save file with a present backup still loads the backup. The existing status mapping should be checked again through the backup path, for example that a Parsing item still comes back as ParseError.

@@ -9,12 +9,15 @@
 namespace Downloader.DataStruct
 {
     /// <summary>
-    /// The URLs of the download window, kept in a file across runs. An item's property change
+    /// The URLs of the download window, kept in a file across runs together with a backup of the
+    /// previous save, so an interrupted save never costs the list. An item's property change
     /// reaches ListChanged as ItemChanged with the item's index and the changed property.
     /// </summary>
     public class VideoItemsManager : BindingList<ParseItem>
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<ParseItem>));
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         private readonly object _saveLock = new object();
         private string _saveFileName;
 
@@ -64,6 +67,11 @@
             item.Status = info.Count > 0 ? VideoItemStatus.StartDownload : VideoItemStatus.ParseError;
         }
 
+        /// <summary>
+        /// Writes the items to a temporary file next to the save file and only then puts it in place,
+        /// keeping the previous save file as a backup. A save that stops halfway leaves the last good
+        /// file untouched.
+        /// </summary>
         public void Save()
         {
             if (IsLoading || string.IsNullOrEmpty(_saveFileName))
@@ -72,9 +80,19 @@
             }
             lock (_saveLock)
             {
-                using (var stream = File.Create(_saveFileName))
+                string tempFileName = _saveFileName + TempFileSuffix;
+                using (var stream = File.Create(tempFileName))
                 {
                     Serializer.Serialize(stream, this.ToList());
+                    stream.Flush(true);
+                }
+                if (File.Exists(_saveFileName))
+                {
+                    File.Replace(tempFileName, _saveFileName, _saveFileName + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, _saveFileName);
                 }
             }
         }
@@ -82,18 +100,25 @@
         /// <summary>
         /// Adds the saved items. Work the last run left unfinished comes back as the user can go on
         /// with it: a download as Pause (resumed from the file), a parse as ParseError, and a
-        /// finished file that is gone as FileLost.
+        /// finished file that is gone as FileLost. If the save file is missing or cannot be read, as
+        /// after a run that ended while saving, the backup kept by Save is read instead; if neither
+        /// can be read, the failure is logged and nothing is added.
         /// </summary>
         public void Load()
         {
-            if (string.IsNullOrEmpty(_saveFileName) || !File.Exists(_saveFileName))
+            if (string.IsNullOrEmpty(_saveFileName))
             {
                 return;
             }
             List<ParseItem> items;
-            using (var stream = File.OpenRead(_saveFileName))
+            if (!TryReadItems(_saveFileName, out items))
             {
-                items = (List<ParseItem>)Serializer.Deserialize(stream);
+                string backupFileName = _saveFileName + BackupFileSuffix;
+                if (!TryReadItems(backupFileName, out items))
+                {
+                    return;
+                }
+                LogManager.WriteLineError("Loaded the video list from the backup " + backupFileName);
             }
             IsLoading = true;
             try
@@ -129,5 +154,31 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Reads the items saved in fileName. Returns false, logging why, if the file is missing or
+        /// cannot be read as a saved list.
+        /// </summary>
+        private static bool TryReadItems(string fileName, out List<ParseItem> items)
+        {
+            items = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    items = (List<ParseItem>)Serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLineError("Failed to read " + fileName + ", error: " + ex.Message);
+                return false;
+            }
+            return items != null;
+        }
     }
 }
